While a receive note is open, the item list can lag behind the transaction being received. Swapping in another current transaction has no visible effect until the next periodic refresh, so for up to about half a minute the list still belongs to the previous one. It also stays behind the stored-transaction query whenever the page opens. The list should follow the current transaction as soon as the page appears or that transaction is replaced, and the last-receive date should be looked up again promptly too. The regular 30-second refresh must continue, and a hidden page must stay idle.

The refresh loop is the only thing here that points the list viewer at a transaction. Each pass first awaits the query for the newest stored transaction, then queues the label text, then builds a ReceiveTransactionItemSimpleListModelRequest from CurrentReceiveTransaction and assigns it to SimpleListViewModel.Viewer.Model. After that it sleeps in Task.Delay for 30 seconds. The property itself is a bare BindableProperty.Create call with no change callback, so nothing in the loop learns that the transaction was replaced while it sleeps.

Take a pass that ends with transaction 41 current, and suppose 42 replaces it five seconds later. Under the present lines the viewer keeps a request with ReceiveTransactionId 41 for the remaining 25 seconds, plus however long the next query takes. Someone receiving goods therefore looks at one transaction's items while the page already holds another. The same ordering hurts on opening: the first request for the list is only made once the query has come back, although the list needs nothing from that query.

The cheapest idea is to shorten the delay. That only shrinks the window, and it multiplies queries and list reloads for a page that mostly sits still. I prefer to react to the replacement itself, because the bindable property already offers a propertyChanged hook and that is exactly the moment that matters. The timed pass stays as the fallback for whatever the hook does not catch.

The hook has two jobs. The list needs only the id of the current transaction, so it can be repointed straight away, even if the loop is in the middle of a query. The label needs the query, and the query belongs to the loop, so for that part I only want to wake the loop. Starting a second query from the callback would leave two of them racing to write LastReceiveTransactionLabel.

For the waking I use a SemaphoreSlim that starts at zero, and replace the delay with WaitAsync taking the interval and the token. It returns true when a request is released, false when 30 seconds pass, and throws OperationCanceledException when the token is cancelled, so disappearing still ends the loop. Cancelling and recreating a token source to interrupt the delay would also work, but it would mix the meaning of "page is gone" with "look again now", and I would have to tell the two exceptions apart.

Several replacements can land during one pass, and each releases one count. Left alone, three counts would give three back-to-back queries with the same answer. So each pass begins by emptying the semaphore with Wait(0), which never blocks, and only then starts its work. Anything released after that point is kept and leads to exactly one further pass, which is right, because the running query may have started too early to see the new state.

The list assignment needs care about threads. Today the loop reads CurrentReceiveTransaction and sets the model on a pool thread. Once the callback can set the model as well, the loop could read 41, the callback could then assign 42, and the loop could finish by assigning 41, leaving the wrong list up until the next timed pass. I put both paths through one method that queues the work with Device.BeginInvokeOnMainThread and reads the id inside the queued action. Whichever action runs last then reads the transaction current at that moment, and a viewer model is a natural thing to set on the main thread anyway.

With that in place, the same example goes differently. At second five the callback queues an action that assigns a request with ReceiveTransactionId 42, the wait returns true, and a new pass queries the newest stored transaction right away. The next timed pass follows 30 seconds after that pass ends, since the interval runs from the end of a pass just as the delay does now. If the current transaction becomes null, the request carries id 0, as it does under the existing expression.

A pass woken by a replacement should not load the items a second time, since the callback has just done so. The result of WaitAsync tells me which case applies, so I keep it in a local and repoint the list at the start of a pass only when the wait timed out or when the loop has just started. In a narrow window, where a replacement arrives between the timeout and the emptying of the semaphore, the list is pointed twice at the same transaction, which costs one extra load and nothing else.

A hidden page must stay quiet. The source is null before the first appearance and cancelled after the page disappears, so the callback returns unless IsCancellationRequested is false. That matters during construction too, because a binding may set the property before the list's view model is ready. Nothing is lost by returning early, since the next appearance starts a fresh loop whose first step is to point the list at whatever is current by then.

OnAppearing has a detail that becomes more important now. The lambda given to Task.Run reads the field when it runs, not when it is created. If the page disappears and reappears before the pool gets to it, the first task picks up the second source and two loops live on one token. That is merely wasteful today, but with a shared semaphore one of them could consume a request, so I take the token into a local before starting the task. A cancelled loop that is still finishing its query cannot take a request either, because WaitAsync checks the token before the count.

Two limits remain, and I accept both. A transaction that gets its id assigned in place, on the same object, does not raise the callback and is still picked up only by the timed pass. And if the calling code replaces the current transaction before the finished one is stored, the early query probably still finds the older date, and the next timed pass corrects the label. I should check that order where the property is set.

One consequence deserves a look. An exception from the list assignment currently ends the background task quietly, whereas on the main thread it surfaces. SimpleListViewModel is probably in place by the time the page appears, but that has to be confirmed on a first opening. AppNavigation creates the page with a parameterless constructor, and neither that constructor nor the public properties change, so it needs no adjustment.

A test should pin down that replacing 41 with 42 on a visible page yields a request for 42 well before 30 seconds, also while the query is held open, and that several quick replacements during one query lead to a single extra query. It should also check that replacing the transaction on a hidden page touches nothing, that the next appearance shows the latest one without waiting for the query, and that an untouched page still refreshes both the label and the list after the interval.

@@ -1,10 +1,12 @@
 /*
  * Keeps a receive-note page refreshed while it is visible. When the page appears, a background
- * loop starts and repeats every 30 seconds until the page disappears: it queries the newest stored
- * receive transaction, shows its date on a label, and points the simple list viewer at the items
- * of the current transaction. The constructor binds the find-item popup controls to view-model
- * members by name. State lives in bindable properties and in a cancellation source that
- * OnAppearing creates and OnDisappearing cancels.
+ * loop starts and repeats until the page disappears: it points the simple list viewer at the items
+ * of the current transaction, queries the newest stored receive transaction and shows its date on
+ * a label. A pass starts 30 seconds after the last one ended, or earlier when the current
+ * transaction is replaced; the replacement also repoints the list itself, without waiting for a
+ * pass. The constructor binds the find-item popup controls to view-model members by name. State
+ * lives in bindable properties, in a cancellation source that OnAppearing creates and
+ * OnDisappearing cancels, and in a semaphore that counts the outstanding refresh requests.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,17 @@
         /// </summary>
         private CancellationTokenSource invalidateStateCancellationTokenSource;
 
+        /// <summary>
+        /// Longest wait between the end of one refresh pass and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan InvalidateStateInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds one count for each replacement of the current transaction that the loop has not
+        /// picked up yet. The loop waits on it, so a count ends the wait before the interval does.
+        /// </summary>
+        private readonly SemaphoreSlim refreshRequests = new SemaphoreSlim(0);
+
         public ReceiveNotePage()
         {
             InitializeComponent();
@@ -57,19 +70,33 @@
         {
             base.OnAppearing();
 
-            // Created before the task starts, so the loop reads a token that is already set.
             invalidateStateCancellationTokenSource = new CancellationTokenSource();
+            // Taken before the task starts, so the loop keeps the token of its own visible period
+            // even if the page reappears before the task gets to run.
+            var cancellationToken = invalidateStateCancellationTokenSource.Token;
             // Runs off the UI thread and is not awaited, so any exception ends the task without
-            // reaching this method, including the cancellation thrown by the delay.
-            _ = Task.Run(async () => { await InvalidateStateAsync(invalidateStateCancellationTokenSource.Token); });
+            // reaching this method, including the cancellation thrown by the wait.
+            _ = Task.Run(async () => { await InvalidateStateAsync(cancellationToken); });
         }
 
         private async Task InvalidateStateAsync(CancellationToken cancellationToken)
         {
-            // Cancellation is checked only here and in the delay, so a request that arrives
+            // True when the pass was woken by a replacement, which has repointed the list already.
+            var itemsAlreadyShown = false;
+
+            // Cancellation is checked only here and in the wait, so a cancellation that arrives
             // mid-query takes effect after the current pass.
             while (cancellationToken.IsCancellationRequested == false)
             {
+                // Must come before the query: a replacement during the query then leads to another
+                // pass.
+                ClearRefreshRequests();
+
+                if (itemsAlreadyShown == false)
+                {
+                    ShowCurrentReceiveTransactionItems();
+                }
+
                 // Sorting by receivedatetime descending with Skip 0 and Take 1 returns at most the
                 // single newest transaction that matches the phase keyword.
                 var receiveTransaction =
@@ -94,17 +121,49 @@
                 Device.BeginInvokeOnMainThread(() =>
                     LastReceiveTransactionLabel.Text = receiveTransaction.Content?.Count > 0 ? $@"Last {receiveTransaction.Content[0].receivedatetime.ToLongDateString()}" : "Last Day");
 
-                var receiveTransactionItemSimpleListModelRequest = new ReceiveTransactionItemSimpleListModelRequest()
+                // Returns true as soon as a refresh is requested and false after the interval. If
+                // the token is cancelled, this throws OperationCanceledException, which ends the
+                // loop.
+                itemsAlreadyShown = await refreshRequests.WaitAsync(InvalidateStateInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Points the simple list viewer at the items of the current transaction.
+        /// </summary>
+        private void ShowCurrentReceiveTransactionItems()
+        {
+            // The id is read inside the queued action, so whichever action runs last uses the
+            // transaction that is current at that moment.
+            Device.BeginInvokeOnMainThread(() =>
+                SimpleListViewModel.Viewer.Model = new ReceiveTransactionItemSimpleListModelRequest()
                 {
                     ReceiveTransactionId = CurrentReceiveTransaction?.id ?? 0
-                };
-
-                SimpleListViewModel.Viewer.Model = receiveTransactionItemSimpleListModelRequest;
-
-                // If the token is cancelled during the wait, this throws TaskCanceledException,
-                // which ends the loop.
-                await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
+                });
+        }
+
+        /// <summary>
+        /// Drops all outstanding requests, so that several of them cost only one pass.
+        /// </summary>
+        private void ClearRefreshRequests()
+        {
+            // A zero timeout never blocks; it returns false once no count is left.
+            while (refreshRequests.Wait(0))
+            {
             }
+        }
+
+        private void OnCurrentReceiveTransactionReplaced()
+        {
+            // The source is null before the first appearance and cancelled while the page is
+            // hidden. The next appearance shows the current transaction anyway.
+            if (invalidateStateCancellationTokenSource?.IsCancellationRequested != false)
+            {
+                return;
+            }
+
+            ShowCurrentReceiveTransactionItems();
+            refreshRequests.Release();
         }
 
         private async void OnDisappearing(object sender, EventArgs e)
@@ -117,10 +176,13 @@
 
         /// <summary>
         /// Bindable, so XAML bindings and change notifications can target the transaction being
-        /// received.
+        /// received. Replacing it while the page is visible refreshes the page without waiting for
+        /// the next timed pass.
         /// </summary>
         private static readonly BindableProperty CurrentReceiveTransactionProperty =
-            BindableProperty.Create(nameof(CurrentReceiveTransaction), typeof(ReceiveTransaction), typeof(ReceiveNotePage));
+            BindableProperty.Create(nameof(CurrentReceiveTransaction), typeof(ReceiveTransaction), typeof(ReceiveNotePage),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ReceiveNotePage)bindable).OnCurrentReceiveTransactionReplaced());
 
         public ReceiveTransaction CurrentReceiveTransaction
         {
